The linker's Copy Handoff Dates, Log Link Notes and Keep Existing Constraints options do not survive a restart. Every time the linker settings are built, the three flags are forced back to false, and changing them is never written anywhere. Only the mark-receivers-complete flag is kept. A user who turns on constraint keeping or note logging has to turn it on again in every session, and may run a link with the wrong behaviour without noticing. These three options should be remembered per user in the same way the receivers-complete flag already is.

Today the settings class splits its state between two stores. The receivers-complete flag lives in the registry under `_regPath`. The constructor seeds it from the old setting, reads it back, and only then subscribes `MasterProjectLinkerSettings_PropertyChanged`, so later changes are saved at once. The other three flags, `KeepExistingConstraints`, `LogLinkNotes` and `CopyHandoffDates`, take a different path. The constructor assigns each of them `false`, nothing ever reads them from the registry, and the handler ignores them. Its comment says so directly: only this flag is persisted, and the other properties raise the event but cause no registry write.

The property comments call `CopyHandoffDates` an application-wide setting, the same wording used for `MarkReceiverMilestonesComplete`. The three flags also use the same `SetProperty` plumbing, so they raise `PropertyChanged` exactly like the persisted one. The wiring for persistence is already in place; it is simply never applied to them. The result is that a user's choice lasts only as long as the settings object does. `MasterProjectLinker` builds a fresh `MasterProjectLinkerSettings` from `ssiApp`, so every new linker starts with all three options off, whatever the user chose before.

I want the three flags to behave like the receivers-complete flag. They should be read from the linker's registry key at construction, before the handler is attached, and written back whenever they change. I am keeping them out of the per-project custom properties. `SaveProperties` does not store them today, and I don't want to invent new project property names that saved project files would then carry. They are per-user options, so the registry key is the right home.

There is no old setting for these flags. `InitializeSettingsValuesDictionary` pairs only the receivers-complete flag and the link-log field, so nothing needs migrating. For that reason I won't seed them through `CreateRegistryKey` in `SetupRegistryLevelSettings`. The read in `GetRegistryLevelSettings` can pass `false` as its fallback, which reproduces today's starting value for anyone who has never changed an option. The existing seeding comment suggests that `GetRegistryKeyValue<bool>` returns its fallback when a value is missing under an existing key. That behaviour still has to be checked for value names that were never created. The key itself always exists by then, because the seeding call runs first.

The explicit `= false` assignments in the constructor become redundant. The backing fields already start false, and the registry read sets them right afterwards, before the subscription. I am dropping those assignments along with their comment, which would otherwise state something no longer true. Keeping the subscription as the last line matters. The loads go through the property setters, so they raise `PropertyChanged`. Because no handler is attached yet, loading values does not write them straight back.

For the handler I am replacing the single `if` with a `switch` on `e.PropertyName`, with one case per flag, each calling `RegistryHelper.SaveRegistryKeyValue` with the flag's own name as the value name. That is the same call already made for the receivers-complete flag. `nameof(this.X)` is a compile-time constant, so it works as a case label, and it matches the value name used when reading. `LinkLogField` and `DateCopyField` are plain auto-properties that never raise the event, so the handler needs no default branch. Its comment should say they are saved through `SaveProperties` instead.

Here is an example of the difference. Suppose a user sets `KeepExistingConstraints = true` and later a new linker is constructed. Under the current code the constructor assigns false, nothing reads the registry for it, and the option is off. Under the new code the setter raises the event, the handler stores true under `KeepExistingConstraints`, and the next construction reads true. On a machine where none of the three values exist, all three flags still come out false, exactly as now. The receivers-complete flag is untouched in both cases: it is still seeded with true as the default and read with true as the fallback.

Beyond the constructor and handler, the comment at the top of the class needs updating, because it names only the receivers-complete flag as registry-backed. The comment in `SaveProperties` should make clear that the three flags stay out of the project because they live only in the registry. It should also call the flag it copies the receivers-complete flag, not "the registry flag", since that is no longer unique. No public names change. `LinkOptions` in the linker keeps getting the same type from the same constructor call.

A test should construct the settings, set each of the three flags to true, and then construct a second instance against the same registry path and expect all three to be true. It should also cover the opposite direction. Setting a flag back to false must write false, not leave a stale true. This works because `SetProperty` only raises the event on a real change, so the handler sees every transition. A fresh path should still give false for all three and true for `MarkReceiverMilestonesComplete`.

One edge case is worth noting. Values written by the handler are bools, and the read asks for `bool`. This is the same pairing already used for the receivers-complete flag, so the stored type is consistent and no conversion is needed.

@@ -1,10 +1,11 @@
 /*
- * Holds the linker's settings, which are split between two stores. MarkReceiverMilestonesComplete
- * lives in the registry under the linker key. The constructor seeds that value from the old
- * setting, loads it, and only then subscribes to PropertyChanged, so every later change is written
- * straight back. The link-log and date-copy field choices are per-project custom properties, read
- * by InitializeProperties and written by SaveProperties. SaveProperties also copies the registry
- * flag into the project.
+ * Holds the linker's settings, which are split between two stores. The four option flags
+ * (MarkReceiverMilestonesComplete, CopyHandoffDates, LogLinkNotes and KeepExistingConstraints)
+ * live in the registry under the linker key. The constructor seeds the receivers-complete value
+ * from the old setting, loads all four flags, and only then subscribes to PropertyChanged, so every
+ * later change is written straight back. The link-log and date-copy field choices are per-project
+ * custom properties, read by InitializeProperties and written by SaveProperties. SaveProperties
+ * also copies the receivers-complete flag into the project.
  */
 using MSProjectUtilities;
 using Microsoft.Office.Interop.MSProject;
@@ -95,29 +96,34 @@
             // Registry key for linker settings, a subkey of the multi-project defaults key used by
             // the handoff settings.
             _regPath = ssiApp.BaseRegistryPath + @"\Default Settings\Default Multi-Project Settings\Linker Settings";
-            // These three flags start false on every construction; none of them is read from or
-            // written to the registry in this class.
-            KeepExistingConstraints = false;
-            LogLinkNotes = false;
-            CopyHandoffDates = false;
-
             // Seeding comes before loading so the read can find a value seeded from the old
             // setting rather than only its own fallback.
             SetupRegistryLevelSettings();
             GetRegistryLevelSettings();
 
-            // Subscribed last, so the defaults and the registry load above do not write back; from
-            // here on each change to MarkReceiverMilestonesComplete is saved at once.
+            // Subscribed last, so the registry load above does not write back; from here on each
+            // change to one of the four option flags is saved at once.
             PropertyChanged += MasterProjectLinkerSettings_PropertyChanged;
         }
 
         private void MasterProjectLinkerSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only this flag is persisted on change; changes to the other properties raise the
-            // event but cause no registry write.
-            if (e.PropertyName == nameof(this.MarkReceiverMilestonesComplete))
+            // Each option flag is persisted on change; the field choices are per-project and are
+            // saved through SaveProperties instead.
+            switch (e.PropertyName)
             {
-                RegistryHelper.SaveRegistryKeyValue(_regPath, nameof(this.MarkReceiverMilestonesComplete), this.MarkReceiverMilestonesComplete);
+                case nameof(this.MarkReceiverMilestonesComplete):
+                    RegistryHelper.SaveRegistryKeyValue(_regPath, nameof(this.MarkReceiverMilestonesComplete), this.MarkReceiverMilestonesComplete);
+                    break;
+                case nameof(this.CopyHandoffDates):
+                    RegistryHelper.SaveRegistryKeyValue(_regPath, nameof(this.CopyHandoffDates), this.CopyHandoffDates);
+                    break;
+                case nameof(this.LogLinkNotes):
+                    RegistryHelper.SaveRegistryKeyValue(_regPath, nameof(this.LogLinkNotes), this.LogLinkNotes);
+                    break;
+                case nameof(this.KeepExistingConstraints):
+                    RegistryHelper.SaveRegistryKeyValue(_regPath, nameof(this.KeepExistingConstraints), this.KeepExistingConstraints);
+                    break;
             }
         }
 
@@ -140,8 +146,15 @@
 
         private void GetRegistryLevelSettings()
         {
-            // Reads the flag back with true as the fallback, matching the seed default above.
+            // Reads the receivers-complete flag back with true as the fallback, matching the seed
+            // default above.
             MarkReceiverMilestonesComplete = RegistryHelper.GetRegistryKeyValue<bool>(_regPath, nameof(this.MarkReceiverMilestonesComplete), true);
+
+            // The other three flags have no old setting to seed from; they fall back to false until
+            // the user first changes them.
+            CopyHandoffDates = RegistryHelper.GetRegistryKeyValue<bool>(_regPath, nameof(this.CopyHandoffDates), false);
+            LogLinkNotes = RegistryHelper.GetRegistryKeyValue<bool>(_regPath, nameof(this.LogLinkNotes), false);
+            KeepExistingConstraints = RegistryHelper.GetRegistryKeyValue<bool>(_regPath, nameof(this.KeepExistingConstraints), false);
         }
 
         public override void InitializeProperties(Project prj)
@@ -160,8 +173,9 @@
 
         public override void SaveProperties(Project prj)
         {
-            // The registry flag is also stored as a project property; CopyHandoffDates,
-            // LogLinkNotes and KeepExistingConstraints are not saved here.
+            // The receivers-complete flag is also stored as a project property; CopyHandoffDates,
+            // LogLinkNotes and KeepExistingConstraints live only in the registry and are not saved
+            // here.
             prj.SetCustomProperty(NewLinkSettingName.BRASATECMultiProjectLink_MarkReceiversComplete.ToString(), MarkReceiverMilestonesComplete);
 
             prj.SetCustomProperty(NewLinkSettingName.BRASATECMultiProjectLink_LinkLogTextField.ToString(), (int)LinkLogField);
